In the operator rights tree, rights that come from the operator's role are only painted red. Nothing in the tree says what the red means, and a collapsed branch gives no hint that it holds such rights, so an administrator has to open every branch to find them. Hovering over a red entry should say, in Chinese, that it is a role right. Hovering over any entry with role rights beneath it should say how many there are. The hints must go away when the tree is reset for another operator. Colours and check marks stay as they are.

AddTreeRoleRight fetches the role rights of an operator and calls FindNodeExt from the root for each 权限ID, passing "控件按钮" so that the matching node turns red. That colour is the only trace a role right leaves. A red node does not explain itself, and since its check state is left alone, an unchecked red entry can easily look like an error. The ancestors get no mark at all, so a closed branch with five role rights inside looks the same as one with none.

The need is for information on demand, and a node tooltip fits that. Expanding the tree down to every red node would also reveal them, but for a role with many rights it would open most of the tree each time an operator is picked and lose the user's place. Painting ancestors red would be worse, because red on a node currently means that the right itself belongs to the role, and a parent code can be a right of its own. Appending a count to the node text would alter the menu names, which I want to keep as they come from the table.

I could write the hint at the moment a node is coloured, but a parent's count is only known once all rights are marked. Adding one to each ancestor per right would also count an ID twice if the role query ever returned it twice. So I prefer one walk after the loop that reads the red marks and adds up from the leaves. Each call returns the number of red nodes in its subtree, including the node itself, while the hint on a node counts only what lies below it. The hints then follow the colours, whatever the list of rights looked like.

Take a parent with Tag "10" under the root, with children "12" and "15", and a role that holds 12 and 15. Today the two children turn red and "10" shows nothing. With the walk in place, both children say 角色权限, and "10" and the root each say 下级含 2 项角色权限. If the role also holds 10, today that node is simply red as well. It will then read 角色权限，下级含 2 项角色权限, and the root will report 3, because the parent itself is counted one level up.

Clearing matters as much as setting. The form resets the tree through SetTreeAll with false and Color.Empty, starting at the root node. That method already puts a check state and a colour on every node it visits, so emptying the tooltip there keeps a hint from outliving the colour it explains. This is important for the next operator, because AddTreeRoleRight returns early when the role query gives null and the new walk does not run in that case. When the query gives an empty set, the walk still runs and writes empty hints on a clean tree.

Node tooltips appear only when the tree view has ShowNodeToolTips on. Changing that property on a live control can make it recreate its window handle, so I don't want to do it while marking, when the user may already have branches open. CreateTreeNode is the better moment, before it adds any child. Assigning the same value again on a later call has no effect, so it does no harm if that method runs for several parents.

The hints describe only where a right comes from. I deliberately leave out whether the right is also granted directly, since the user can tick or untick a node after the text is written and it would then be wrong. The check box already shows that.

A test should build a small tree, colour a parent and two of its children, and pin the three texts as well as the root's count of 3. It should also check that a branch without red nodes keeps an empty tooltip, and that SetTreeAll empties all of them. One thing still has to be checked by hand: whether long menu names that are cut off at the edge of the tree still show their full text on hover once node tooltips are on.

@@ -3,7 +3,8 @@
  * CreateTreeNodeBy add one node per menu row, keep the row's 菜单栏编码 in the node's Tag, and find
  * children by matching 父级编码 against the parent's Tag. Selected_控件按钮 then reads the operator's "按钮"
  * rights and checks the nodes whose Tag equals a right ID. AddTreeRoleRight paints the nodes of
- * the operator's role rights red. All searches start at tree_Menu.Nodes[0], so the tree must be
+ * the operator's role rights red and explains them in the node tooltips, where a parent also
+ * tells how many role rights lie below it. All searches start at tree_Menu.Nodes[0], so the tree must be
  * built before any marking call.
  */
 using System;
@@ -69,6 +70,10 @@
             System.Data.DataRowView[] rows;
             System.Windows.Forms.TreeNode tn;
             int i;
+
+            // The role right hints are node tooltips. They are switched on before the child nodes
+            // exist, because changing this on a live tree can recreate its window handle.
+            tree_Menu.ShowNodeToolTips = true;
 
             drv = dv.FindRows(tnParent.Tag);
             if(drv.Length == 0)
@@ -158,6 +163,8 @@
         {
             tnParent.Checked = chked;
             tnParent.ForeColor = color1;
+            // The tooltip explains the red mark, so it goes together with the old colour.
+            tnParent.ToolTipText = "";
             System.Collections.IEnumerator enumerator = tnParent.Nodes.GetEnumerator();
             try
             {
@@ -314,7 +321,8 @@
         }
         /// <summary>
         /// Looks up every role right separately from the root, so each ID costs one tree walk. Only
-        /// the nodes are coloured red, and their check state is left alone.
+        /// the nodes are coloured red, and their check state is left alone. The tooltips are
+        /// written once at the end, when all red marks are known.
         /// </summary>
         private void AddTreeRoleRight(int iOperatorID)
         {
@@ -333,6 +341,38 @@
 
                 FindNodeExt(tree_Menu.Nodes[0], R, "控件按钮");
             }
+
+            SetRoleRightTip(tree_Menu.Nodes[0]);
+        }
+        /// <summary>
+        /// Writes the tooltips of a subtree from its red marks. The return value counts the red
+        /// nodes including tnParent, while the tooltip counts only those below it.
+        /// </summary>
+        private int SetRoleRightTip(System.Windows.Forms.TreeNode tnParent)
+        {
+            int iBelow;
+            bool isRoleRight;
+            string sTip;
+
+            iBelow = 0;
+            foreach(System.Windows.Forms.TreeNode treeNode in tnParent.Nodes)
+            {
+                iBelow += SetRoleRightTip(treeNode);
+            }
+
+            isRoleRight = tnParent.ForeColor == System.Drawing.Color.Red;
+
+            sTip = isRoleRight ? "角色权限" : "";
+            if(iBelow > 0)
+            {
+                if(isRoleRight)
+                    sTip += "，";
+
+                sTip += "下级含 " + iBelow.ToString() + " 项角色权限";
+            }
+            tnParent.ToolTipText = sTip;
+
+            return isRoleRight ? iBelow + 1 : iBelow;
         }
         /// <summary>
         /// Does nothing until a valid operator is set. Both zero and negative IDs count as not set.
